Opening the details of an entry in LISTBOX_Edit is only safe when the entry can be loaded. If a Bagger or Raupe is not found, the code carries on with whatever it reads back, and a machine whose Typ is unknown ends in an exception. An empty machine list is treated like a machine with no name. A Baustelle or Gewerk that is not found gets its message, but the form stays in Details mode. In each of these cases the user should get a clear message, the list should stay in place, the current machine selection should be kept, and Details mode should end.

The detail view handles a failed lookup differently depending on what was picked. All branches that look up an entry call SetEntityObject and store its result in success, but they do not all act on it. The rover branch shows a message, sets m_editMode to None and returns. The Baustelle and Gewerk branches show a message and return without touching m_editMode. The Bagger and Raupe branches never look at success.

The machine case is the most serious. After the Bagger call, the code goes straight to GetEntityObject, casts the result to CL_Machine, stores it in machineNewSelected and reads Attributes.Typ from it. If the lookup has failed, that object is probably either null, which makes the Typ access throw, or something left from an earlier temporary load, which would put the wrong machine behind the picked name. Neither is acceptable in a view whose only purpose is to show the picked entry. The Raupe branch has the same two statements and so the same problem.

There is a second gap on the same lines. The machine type comes from dictMaschinentypEntity through its indexer, and a Typ that has no entry there throws KeyNotFoundException. The machine data can be perfectly loadable and still carry a type this program does not know. That is bad input rather than a programming error, and it deserves a message instead of an exception escaping from a click handler.

The Baustelle and Gewerk failures are milder. The user is told that the entry was not found, but the method leaves with the mode still at Details although no details are open. Other parts of the form probably decide what to do from m_editMode, so a stale value there is a trap. The rover branch already resets the mode on the same kind of failure, and I take that as the intended behaviour.

The last gap is the empty list under BUT_Maschine. The code starts by asking GetMachineTypeOfEntityName about LISTBOX_Edit.CurSelection, with no check that there is anything to pick. A name found in no machine folder ends up in the rover branch, so an empty list probably produces a not-found message with a blank name, or worse, a lookup with an empty name that happens to succeed. I want a plain statement that there is no machine, before any lookup is attempted.

What these cases share is a way out: show a text, set the mode to None, return. I put the first two steps into one private method, ListBox_DetailsAborted, which takes the message text. The alternative is to copy the message box block into every place that lacks it, but the block is already repeated in this method, and two of the not-found copies lack the mode reset. With a single method, a branch cannot show the message and forget the mode. The return has to remain with the caller, because a helper cannot leave the click handler on its behalf.

The box keeps its title, its single button layout, its position and its size of 720 by 560. The existing not-found texts for Baustelle, Gewerk and rover stay word for word. The Baustelle and Gewerk blocks call Dispose inside a using when the dialog returns OK. The using alone already covers that, as the rover block shows, so the helper uses the simpler form. The order is also the rover's: the dialog first, then the mode.

For Bagger and Raupe I check success before reading anything back. The object then goes into a local variable, baggerSelected or raupeSelected, and only reaches machineNewSelected once its type is known. If I assigned the field first and checked afterwards, an aborted view would still have replaced the previous selection, and the field and machineTypeNewSelected would describe two different machines. With the local variable, both fields change together or not at all.

For the type I use ContainsKey followed by the existing indexer. TryGetValue would save one lookup, but it would have to write through an out argument, and on a miss it stores the default value of the enum. Writing that into machineTypeNewSelected is precisely what I want to avoid. A miss gets its own text, saying that the Maschinentyp is unknown, because telling the user that the machine was not found would send them looking for a file that is there.

Take an entry called Bagger 7 that is classified as a Bagger but whose SetEntityObject call returns false. Under the present lines success becomes false, nothing reads it, and the code continues to Attributes.Typ on whatever GetEntityObject returns. Under the new lines the user sees "Maschine: Bagger 7 nicht gefunden!!", m_editMode becomes None, and the method returns with machineNewSelected and machineTypeNewSelected unchanged.

Now let the same Bagger 7 load correctly but carry a Typ with no entry in the dictionary. Today machineNewSelected is already overwritten when the indexer throws. Afterwards the message reads "Maschine: Bagger 7 hat einen unbekannten Maschinentyp!!" and the earlier selection survives. If the Typ is in the dictionary, the same two fields receive the same values as today, so the normal path is unaffected.

All the early exits happen before a panel is shown, so the list remains visible and the user can pick another row. For the form buttons, the comment in the Baustelle branch already states that returning there comes before EnableButtons(false). The machine exits leave the same method in the same way. This matters because the code for saving connections is among the places that call EnableButtons(true), and an aborted view never gets as far as a save.

One comment has to change with the code: the remark that only the rover branch checks success becomes false. The remark about the indexer throwing on a missing Typ goes as well, since the check now stands in front of it. I also extend the Baustelle comment to say that the mode is ended. I do not alter the signature of the click handler or anything else that other files may call, and the new method is private.

A test should pin down the state after each failure, and not just the absence of an exception. For a Baustelle, a Gewerk, a Bagger, a Raupe and a rover that cannot be found, m_editMode should be None and the list still visible. For the Bagger and Raupe failures, including an unknown Typ, both machine selection fields should hold what they held before the click. An empty list under BUT_Maschine should give "Keine Maschine gefunden!" without reaching GetMachineTypeOfEntityName. Since the message box is modal, such a test probably needs some way to close it, and that still has to be checked.

@@ -107,21 +107,12 @@
                                 GalvoNix_Data_Navi.eModus.temporarily
                             );
 
-                    // On a failed lookup the panel is left untouched and the list stays visible;
-                    // the method returns before EnableButtons(false), so the form buttons stay as
-                    // they were.
+                    // On a failed lookup the panel is left untouched, the list stays visible and
+                    // the Details mode is ended; the method returns before EnableButtons(false),
+                    // so the form buttons stay as they were.
                     if (!success)
                     {
-                        ObmenoMessageBox mbox = new ObmenoMessageBox(
-                              MsgTitle.Achtung, ButLayout.Cancel, "Baustelle: " + LISTBOX_Edit.CurSelection + " nicht gefunden!!",  //hardcRet
-                              new Point(0, 0), new Size(720, 560));
-                        using (mbox)
-                        {
-                            if (mbox.ShowDialog() == DialogResult.OK)
-                            {
-                                mbox.Dispose();
-                            }
-                        }
+                        ListBox_DetailsAborted("Baustelle: " + LISTBOX_Edit.CurSelection + " nicht gefunden!!");  //hardcRet
                         return;
                     }
 
@@ -236,16 +227,7 @@
 
                     if (!success)
                     {
-                        ObmenoMessageBox mbox = new ObmenoMessageBox(
-                              MsgTitle.Achtung, ButLayout.Cancel, "Gewerk: " + LISTBOX_Edit.CurSelection + " nicht gefunden!!",  //hardcRet
-                              new Point(0, 0), new Size(720, 560));
-                        using (mbox)
-                        {
-                            if (mbox.ShowDialog() == DialogResult.OK)
-                            {
-                                mbox.Dispose();
-                            }
-                        }
+                        ListBox_DetailsAborted("Gewerk: " + LISTBOX_Edit.CurSelection + " nicht gefunden!!");  //hardcRet
                         return;
                     }
 
@@ -319,6 +301,15 @@
 
                 case "BUT_Maschine":
                 #region BUT_Maschine
+                    // Without an entry there is no machine name to look up. The check stands
+                    // before GetMachineTypeOfEntityName, so an empty name is never classified as
+                    // a rover.
+                    if (LISTBOX_Edit.Items.Count == 0)
+                    {
+                        ListBox_DetailsAborted("\r\nKeine Maschine gefunden!");  //hardcRet
+                        return;
+                    }
+
                     // The machine kind is worked out from the selected name alone;
                     // GeneralizedEntity then maps that eEntity to Bagger, Raupe or something else,
                     // which picks the branch below.
@@ -326,9 +317,9 @@
                     // The connections panel is told to read its data in temporarily mode, matching
                     // the SetEntityObject calls that follow.
                     cl_Panel_Connections1.SelectionModus = GalvoNix_Data_Navi.eModus.temporarily;
-                    // In all three branches the result of SetEntityObject is stored in success.
-                    // Only the rover branch checks it: a name found in no machine folder ends up
-                    // there, and a failed lookup leaves no rover to show.
+                    // Each of the three branches stores the result of SetEntityObject in success
+                    // and leaves the method when the lookup failed, before the object is read
+                    // back. A name found in no machine folder ends up in the rover branch.
                     success = false;
 
                     // The machine name goes into the third name slot, with eStatus.Current rather
@@ -342,10 +333,22 @@
                             LISTBOX_Edit.CurSelection,
                             string.Empty,
                             GalvoNix_Data_Navi.eModus.temporarily);
-                        machineNewSelected = GalvoNix_Data_Navi.GetEntityObject(GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Bagger, GalvoNix_Data_Navi.eModus.temporarily) as CL_Machine;
+                        if (!success)
+                        {
+                            ListBox_DetailsAborted("Maschine: " + LISTBOX_Edit.CurSelection + " nicht gefunden!!");  //hardcRet
+                            return;
+                        }
+                        CL_Machine baggerSelected = GalvoNix_Data_Navi.GetEntityObject(GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Bagger, GalvoNix_Data_Navi.eModus.temporarily) as CL_Machine;
                         // For Bagger and Raupe the machine type comes from dictMaschinentypEntity
-                        // keyed by the loaded machine's Attributes.Typ; a Typ missing from the
-                        // dictionary makes the indexer throw KeyNotFoundException.
+                        // keyed by the loaded machine's Attributes.Typ. A Typ missing from the
+                        // dictionary ends the detail view before machineNewSelected is replaced,
+                        // so machine and machine type always belong together.
+                        if (!GalvoNix_Data_Navi.dictMaschinentypEntity.ContainsKey(baggerSelected.Attributes.Typ))
+                        {
+                            ListBox_DetailsAborted("Maschine: " + LISTBOX_Edit.CurSelection + " hat einen unbekannten Maschinentyp!!");  //hardcRet
+                            return;
+                        }
+                        machineNewSelected = baggerSelected;
                         machineTypeNewSelected = GalvoNix_Data_Navi.dictMaschinentypEntity[machineNewSelected.Attributes.Typ];
                     }
                     else
@@ -358,7 +361,20 @@
                                 LISTBOX_Edit.CurSelection,
                                 string.Empty,
                                 GalvoNix_Data_Navi.eModus.temporarily);
-                            machineNewSelected = GalvoNix_Data_Navi.GetEntityObject(GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Raupe, GalvoNix_Data_Navi.eModus.temporarily) as CL_Machine;
+                            if (!success)
+                            {
+                                ListBox_DetailsAborted("Maschine: " + LISTBOX_Edit.CurSelection + " nicht gefunden!!");  //hardcRet
+                                return;
+                            }
+                            CL_Machine raupeSelected = GalvoNix_Data_Navi.GetEntityObject(GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Raupe, GalvoNix_Data_Navi.eModus.temporarily) as CL_Machine;
+                            // Same check of the Typ as for the Bagger, again before
+                            // machineNewSelected is replaced.
+                            if (!GalvoNix_Data_Navi.dictMaschinentypEntity.ContainsKey(raupeSelected.Attributes.Typ))
+                            {
+                                ListBox_DetailsAborted("Maschine: " + LISTBOX_Edit.CurSelection + " hat einen unbekannten Maschinentyp!!");  //hardcRet
+                                return;
+                            }
+                            machineNewSelected = raupeSelected;
                             machineTypeNewSelected = GalvoNix_Data_Navi.dictMaschinentypEntity[machineNewSelected.Attributes.Typ];
                         }
                         else
@@ -377,13 +393,7 @@
                             // connections panel is shown or the buttons are disabled.
                             if (!success)
                             {
-                                using (ObmenoMessageBox mbox = new ObmenoMessageBox(
-                                      MsgTitle.Achtung, ButLayout.Cancel, "Maschine: " + LISTBOX_Edit.CurSelection + " nicht gefunden!!",  //hardcRet
-                                      new Point(0, 0), new Size(720, 560)))
-                                {
-                                    mbox.ShowDialog();
-                                }
-                                m_editMode = editMode.None;
+                                ListBox_DetailsAborted("Maschine: " + LISTBOX_Edit.CurSelection + " nicht gefunden!!");  //hardcRet
                                 return;
                             }
                             roverNewSelected = GalvoNix_Data_Navi.GetEntityObject(GalvoNix.GalvoNix_Data_Navi.eGeneralizedEntity.Rover, GalvoNix_Data_Navi.eModus.temporarily) as CL_Rover;
@@ -447,6 +457,24 @@
 
 
         /// <summary>
+        /// Ends an attempt to open the detail view for an entry that cannot be shown: the given
+        /// text is shown in a message box and the Details mode is reset to None.
+        /// </summary>
+        /// <param name="message">The text that tells the user why no details are shown.</param>
+        private void ListBox_DetailsAborted(string message)
+        {
+            using (ObmenoMessageBox mbox = new ObmenoMessageBox(
+                  MsgTitle.Achtung, ButLayout.Cancel, message,
+                  new Point(0, 0), new Size(720, 560)))
+            {
+                mbox.ShowDialog();
+            }
+            // The caller has to return right after this call, so that no panel is opened and the
+            // form buttons are not disabled.
+            m_editMode = editMode.None;
+        }
+
+        /// <summary>
         /// Shows the list and detaches the list's own BUT_New_Click from its New button.
         /// </summary>
         private void ListboxView_Init()
